When a self-update goes wrong after the download thread has started, update/result.txt often doesn't say what happened. A failed download and a failed extraction share one reason. An exception while copying the updater files or launching the updater leaves no result and can take down the whole application. Failed attempts also leave the downloaded package in the temp folder.

Please make every failure in the background part end in result.txt with a reason that tells download, extraction, copying and launching apart. It should never crash the application, and the package should be cleaned up whatever the outcome.

The background part of the update is one lambda that downloads the package, extracts it, copies the packaged updater files and launches the executable. A single flag, ret, carries the outcome, and the failed callback runs only when ret is false at the end. Only the download and the extraction ever assign ret, so the other half of the work has no way to report that it went wrong.

The first consequence is vagueness. If DownloadPackage returns false, the reason is "下载或解压升级包失败", and if ExtractZip returns false, it is exactly the same text. Whoever reads the result can't tell a network problem from a damaged archive, although the code knew which one it was at the moment it happened.

The second consequence is worse. UpdateHelper.CopyFile and Process.Start sit in the lambda with no handler around them. If either throws, control never reaches the final check on ret, so no reason is written. Because this is a plain Thread, an unhandled exception there normally ends the whole process. StartUpdate can't help, since it has already returned true by then.

The third gap is cleanup. The deletes run only after a successful copy, inside the branch that found a subdirectory. A failed download can leave a partial zip and a failed extraction leaves the full zip, perhaps with half a folder beside it. The names come from a yyyyMMddHHmmss timestamp, so a later attempt will practically never reuse or overwrite them. They simply pile up, which is unfortunate in a feature that already has a "磁盘空间不足，下载文件失败" reason.

The obvious small fix is one try/catch around the whole lambda with a general reason. That stops the crash, but it makes the vagueness worse, because a launch failure would then read like any other. I could track the current step in a variable and translate it in the catch, but then the order of assignments becomes something every later change has to keep right.

I prefer to treat each step as a unit with its own reason. RunStep takes a Func<bool>, a reason and the failed callback. It returns true only if the step returns true. A false return and an exception both lead to the same report, and an exception also goes to LogHelper.Exception so the technical detail isn't lost. The reason then stands right beside the call it describes.

The report itself needs protection as well. The failed callback writes a file, and that write can throw, for example when the disk is full. On the download thread that would be one more unhandled exception, so RunStep catches and logs it. In that one case result.txt can't be written, and the log is the best that remains. The synchronous disk-space report in StartUpdate stays as it is.

Take a download that returns false. Today the thread sleeps 1000 milliseconds, skips the extraction and writes "下载或解压升级包失败", and the zip path is never cleaned. With the new code RunStep writes "下载升级包失败", the pause stays, the extraction is skipped, DeletePackage removes whatever was saved, and the updater isn't started. An extraction that returns false gives "解压升级包失败" instead.

Now take a package that downloads and extracts well while the executable at exePath is missing. Today Process.Start throws, nothing is written and the application probably goes down. With the new code the exception is logged, the reason becomes "启动升级程序失败" and the thread ends normally. If CopyFile throws, for instance because a target file is locked, the reason is "更新升级程序文件失败" and no launch is attempted, so a half-replaced updater isn't run.

One existing behaviour I keep on purpose: an extracted package without any subdirectory still leads to a launch. The present comment states this openly, so it looks deliberate. CopyUpdater therefore returns true when there is nothing to copy, and the installed updater is used. The result of CopyFile is ignored today and I leave it so, because whether it returns anything meaningful still has to be checked.

The order of cleanup and launch matters. It's tempting to put the deletion in a finally at the very end, but the updater probably stops this application in order to replace its files, and the deletion might then never run. So DeletePackage runs after the copy step and before the launch, which is also where the present deletes stand. It is reached when an earlier step fails too, because RunStep never throws.

Inside DeletePackage the folder and the zip get separate try blocks. At present both deletes share one, so a locked file in the folder means the zip stays as well. After a failed download the folder probably doesn't exist and Directory.Delete throws, which is harmless and swallowed like the present cleanup errors. For the zip path to be shared by the steps and the cleanup, extractDir has to be computed next to zipSavePath, before the thread is created.

For callers nothing changes in shape. The class is registered as IUpdateServiceProxy as a single instance, and the signature and return value of StartUpdate stay the same, with true still meaning only that the thread was started or the disk-space reason was written. What a reader of result.txt notices is the different reason text and results where there were none. If anything compares the old combined text literally, it would need adjusting. I think that is unlikely for a human-readable reason, but it's worth a search.

A test should pin down RunStep's contract through its effects: a false return and a thrown exception each produce one report with the matching reason, a failing report doesn't escape the thread, and no later step runs after a failure. It should also check that neither the zip nor the folder is left after each kind of failure, and that a package without a subdirectory still reaches the launch. The static UpdateHelper calls make this awkward to isolate, so a local package with a missing executable is probably the most practical first case.

@@ -2,7 +2,9 @@
  * Starts a self-update by writing the updater's arguments as JSON to update/args.txt. A separate
  * thread then downloads a zip package, extracts it, copies the package's updater files into the
  * update folder and launches the updater executable. Failures are reported by writing a JSON
- * result with result 1 and a reason into update/result.txt. StartUpdate returns before the
+ * result with result 1 and a reason into update/result.txt; on the download thread the reason
+ * names the step that failed. The downloaded package is cleaned up whether or not the update
+ * gets as far as launching the updater. StartUpdate returns before the
  * download finishes, so it returns false only for exceptions raised before the thread starts.
  */
 namespace LorlaDex.Infrastructures.Proxy.ExternInterface
@@ -86,7 +88,8 @@
                     failed("磁盘空间不足，下载文件失败");
                 }
                 // True means the download thread was started, not that the update succeeded; later
-                // failures show up only in result.txt.
+                // failures show up only in result.txt, with a reason for the step that failed, and
+                // in the log if that step threw.
                 return true;
             }
             catch (Exception ex)
@@ -115,6 +118,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs one step of the download thread. A step that returns false or throws is reported
+        /// with the given reason. No exception leaves this method, because an unhandled one on
+        /// that thread would end the whole application.
+        /// </summary>
+        private bool RunStep(Func<bool> step, string reason, Action<string> failed)
+        {
+            try
+            {
+                if (step())
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Exception(ex);
+            }
+            try
+            {
+                failed(reason);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Exception(ex);
+            }
+            return false;
+        }
+
         private bool UpdateTools(string url, string exePath, Action<string> failed)
         {
             // A null or empty temp path stops the update before any thread is created.
@@ -127,50 +159,60 @@
             // into.
             string zipFileName = DateTime.Now.ToString("yyyyMMddHHmmss");
             string zipSavePath = Path.Combine(tempDir, zipFileName + ".zip");
+            string extractDir = Path.Combine(tempDir, zipFileName);
             // The thread is not marked as background, so it keeps running after UpdateTools has
             // already returned true.
             Thread thread = new Thread(() =>
             {
-                bool ret = UpdateHelper.DownloadPackage(url, zipSavePath);
+                bool ret = RunStep(() => UpdateHelper.DownloadPackage(url, zipSavePath), "下载升级包失败", failed);
                 Thread.Sleep(1000);
                 if (ret)
                 {
-                    string extractDir = Path.Combine(tempDir, zipFileName);
-                    ret = UpdateHelper.ExtractZip(zipSavePath, extractDir, "");
+                    ret = RunStep(() => UpdateHelper.ExtractZip(zipSavePath, extractDir, ""), "解压升级包失败", failed);
                     Thread.Sleep(3000);
-                    if (ret)
-                    {
-                        // Only the first extracted subdirectory is used; its programfiles/update
-                        // folder is copied into the app's update folder.
-                        DirectoryInfo[] childDirs = new DirectoryInfo(extractDir).GetDirectories();
-                        if (childDirs.Length > 0)
-                        {
-                            string sourceDir = childDirs[0].FullName;
-                            string destDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "update");
-                            string newTool = Path.Combine(sourceDir, "programfiles", "update");
-                            UpdateHelper.CopyFile(newTool, destDir, true);
-                            // Cleanup errors are swallowed so they cannot keep the updater from
-                            // starting.
-                            try
-                            {
-                                Directory.Delete(extractDir, true);
-                                File.Delete(zipSavePath);
-                            }
-                            catch (Exception) { }
-                        }
-                        // The updater is launched whenever extraction succeeded, even if no
-                        // subdirectory was found to copy from.
-                        Process.Start(exePath);
-                    }
-                }
-                // ret is false here only if the download or the extraction failed.
-                if (!ret)
-                {
-                    failed("下载或解压升级包失败");
+                    ret = ret && RunStep(() => CopyUpdater(extractDir), "更新升级程序文件失败", failed);
+                }
+                // Runs after a failure too, and before the launch, since the updater may stop
+                // this process.
+                DeletePackage(zipSavePath, extractDir);
+                if (ret)
+                {
+                    RunStep(() => { Process.Start(exePath); return true; }, "启动升级程序失败", failed);
                 }
             });
             thread.Start();
             return true;
         }
+
+        private bool CopyUpdater(string extractDir)
+        {
+            // Only the first extracted subdirectory is used; its programfiles/update folder is
+            // copied into the app's update folder. Without a subdirectory the updater already
+            // installed is launched as it is, so that case counts as success.
+            DirectoryInfo[] childDirs = new DirectoryInfo(extractDir).GetDirectories();
+            if (childDirs.Length > 0)
+            {
+                string destDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "update");
+                string newTool = Path.Combine(childDirs[0].FullName, "programfiles", "update");
+                UpdateHelper.CopyFile(newTool, destDir, true);
+            }
+            return true;
+        }
+
+        private void DeletePackage(string zipSavePath, string extractDir)
+        {
+            // Cleanup errors are swallowed so they cannot keep the updater from starting; the
+            // folder does not exist, for example, when the download failed.
+            try
+            {
+                Directory.Delete(extractDir, true);
+            }
+            catch (Exception) { }
+            try
+            {
+                File.Delete(zipSavePath);
+            }
+            catch (Exception) { }
+        }
     }
 }
